Typing a physical range bound in the input-port tree can leave an unusable range. A cleared cell silently becomes 0, and "NaN" or infinity is accepted as a bound. Such input should be refused and the previous bound kept, as unparsable text already is.

The PhysMin and PhysMax setters pass the edited text to Convert.ToDouble inside a try block and ignore any exception. Text that is not a number, such as "abc", throws a FormatException, so the old bound stays. That is the intended behaviour. Two other inputs get through. Convert.ToDouble returns 0 for a null string instead of throwing, so a cleared cell sets the bound to 0 and calls UpdateSignal. Text that parses to NaN, or to infinity in the current culture, is stored as well. For example, PhysMin = "NaN" makes _physMin NaN. The getter then shows "NaN", and Min hands NaN on. The dialog writes that value into the physMin parameter of the exported signal, which is not a usable range.

I want one rule for both bounds. A bound is accepted only if it is a finite number, and otherwise the setter does nothing. I will put that rule in one small private static parser that both setters call. Double.TryParse with no explicit style uses the same float-and-thousands style and current culture as Convert.ToDouble. It returns false for null, so text that parses today parses the same way afterwards. Finite values such as the tests' "0" and "100" still set the field and re-register the item. Using TryParse also removes the empty catch, which could otherwise hide unrelated failures. I considered also refusing min > max. I rejected it because editing -10..10 to 20..30 would then require changing the max first, which is awkward in a grid editor. It would also disagree with Min and Max, which accept any value when saved ranges are restored.

Min and Max stay untouched, because they deliberately bypass validation for restoring. The header comment still holds, since accepted edits still go through UpdateSignal.

A test should pin these cases. PhysMin = null leaves "-10". PhysMax = "NaN" leaves "10". "abc" leaves the bound unchanged. "0" then "100" gives "0" and "100", and an active item stays registered under its ID.

@@ -148,14 +148,12 @@
       get { return _physMin.ToString(); }
       set
       {
-        try
-        {
-          _physMin = Convert.ToDouble(value);
+        double bound;
+        if (TryParseBound(value, out bound))
+        {
+          _physMin = bound;
           UpdateSignal();
         }
-        catch (Exception)
-        {
-        }
       }
     }
 
@@ -164,13 +162,11 @@
       get { return _physMax.ToString(); }
       set
       {
-        try
-        {
-          _physMax = Convert.ToDouble(value);
+        double bound;
+        if (TryParseBound(value, out bound))
+        {
+          _physMax = bound;
           UpdateSignal();
-        }
-        catch (Exception)
-        {
         }
       }
     }
@@ -204,6 +200,15 @@
       }
     }
 
+    /// <summary>
+    /// Parses an edited range bound. Empty text, text that is not a number, NaN and infinity are
+    /// refused so that the previous bound stays.
+    /// </summary>
+    private static bool TryParseBound(String text, out double bound)
+    {
+      return Double.TryParse(text, out bound) && !Double.IsNaN(bound) && !Double.IsInfinity(bound);
+    }
+
     private void UpdateSignal()
     {
       // The entry is removed before it is re-added so that Dictionary.Add never meets a duplicate
